When a search on a list page matches none of the loaded items, the page shows a blank list with no message, because the "nothing found" state is decided only when items load. Filtering should reach the same visible state as loading: an empty filtered result shows the page's empty message, and clearing the search brings the list back. A load error should stay on screen while the user types.

Today `ExecuteLoadItems` decides the visible state once per load. It sets `ErrorMsg` to `EmptyMessage` only when `loadedItems` is empty. It sets `ResultItems` and `ResultEmpty` from that in its `finally` block. `ShowItems` refills `Items` from `loadedItems` through `Match`, but it never touches `ErrorMsg`, `ResultItems` or `ResultEmpty`. The staff and schedule-autocomplete view models call `ShowItems` directly as the user types, so a search that filters everything out leaves `ResultItems` true next to an empty `Items`. The same happens inside a load when `SearchText` is already set and nothing returned matches it. The user sees an empty page with no explanation.

Take a staff list that loads three people, with a search of "xyz" that matches none of them. Under the present lines, `Items` is empty, `ErrorMsg` is null, `ResultItems` is true and `ResultEmpty` is false. Under the new lines, `ErrorMsg` becomes `EmptyMessage` ("Nothing found" unless overridden), `ResultEmpty` is true and `ResultItems` is false. Clearing the search puts the three people back, sets `ErrorMsg` to null and sets `ResultItems` to true.

The state has to be decided where the visible list is decided, in `ShowItems`. A load failure must not be lost when the filter recomputes the message, so I keep the failure text in its own private field, set in the `try` and `catch`. `ShowItems` then takes that text if there is one. Otherwise it uses `EmptyMessage` when the filtered `Items` is empty, and otherwise null. It derives `ResultItems` and `ResultEmpty` from the result. The `finally` block in `ExecuteLoadItems` only calls `ShowItems` and clears the busy flags. I considered making the subclasses' filter methods recompute the flags themselves. That would duplicate the rule in every list that filters and would still leave the in-load case broken. Keeping one rule in the base class also means a failed load with message "timeout" keeps showing "timeout" while the user types, as it does today, rather than being replaced by the empty message.

One edge case: if `ShowItems` runs before the first load finishes, it now shows the empty message over an empty list, where before it showed neither state. The list is empty in that moment anyway, and the load's own `ShowItems` call replaces the state when it completes. A successful load always clears the stored failure, so an earlier error cannot stick around after a good refresh. The empty message for a filtered result reuses `EmptyMessage`, which fits the wording of the default.

Tests should pin three cases. A search that matches nothing sets `ResultEmpty` true and `ErrorMsg` to the empty message. Clearing the search restores `ResultItems`. A thrown `GetItems` keeps its exception message through later filtering. The class summary stays accurate. I extend the `ShowItems` comment to say it also decides the message.

@@ -72,6 +72,8 @@
 
         protected virtual string EmptyMessage => "Nothing found";
 
+        string loadError;
+
         async Task ExecuteLoadItems()
         {
             var forceRefresh = IsRefreshing;
@@ -79,19 +81,17 @@
             try
             {
                 loadedItems = (await GetItems(forceRefresh))?.ToList() ?? new List<T>();
-                ErrorMsg = loadedItems.Any() ? null : EmptyMessage;
+                loadError = null;
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
                 loadedItems = new List<T>();
-                ErrorMsg = e.Message;
+                loadError = e.Message;
             }
             finally
             {
                 ShowItems();
-                ResultItems = ErrorMsg == null;
-                ResultEmpty = ErrorMsg != null;
                 IsBusy = false;
                 IsRefreshing = false;
             }
@@ -99,11 +99,15 @@
 
         /// <summary>
         /// Shows the loaded items that match the search text; an empty text shows all.
+        /// A failed load keeps its error message, otherwise an empty result shows the empty message.
         /// </summary>
         protected void ShowItems()
         {
             Items.Clear();
             Items.AddRange(loadedItems.Where(i => string.IsNullOrEmpty(SearchText) || Match(i, SearchText)));
+            ErrorMsg = loadError ?? (Items.Any() ? null : EmptyMessage);
+            ResultItems = ErrorMsg == null;
+            ResultEmpty = ErrorMsg != null;
         }
     }
 }
